When GetProcedureReplyByUniqueIdentifierBusinessTransaction asks the repository for an identifier and gets null back, that null goes into ReplysResult like any other entry. Nothing else tells the caller which identifiers had no reply, so every caller must guard against null entries and match positions against its own input to find out. After a run, the transaction should offer the identifiers that had no reply, in input order. Callers should also be able to ask for a result that holds only the replies found. Unless they ask for that, ReplysResult must stay exactly as it is today.

ExecuteInternal walks through Input.UniqueIdentifiers, calls ProcedureReply.Repository.GetByUniqueIdentifier once for each identifier, and adds the returned value to Output.ReplysResult without looking at it. The comment above that Add says so openly: whatever comes back is appended unfiltered, and entries line up with the input by position. If the repository returns null, the null becomes an entry in the list.

That alignment carries information, but in an awkward form. A caller who wants to know which identifiers had no reply has to keep the input list, walk both lists in parallel and look for nulls. A caller who only wants the replies has to filter them first. The transaction holds the identifier and the reply side by side at the moment of the lookup, so it is the cheapest and most reliable place to record the outcome.

I want two things on the transaction: MissingIdentifiers, which is always filled during a run, and SkipMissingReplies, a boolean that is false unless the caller sets it. Simply dropping nulls for everyone would be shorter, but it would break any caller that pairs ReplysResult with its identifiers by index. With the option off, the same Add still runs for every identifier, so the result keeps its length, its order and its null entries. Recording the missing identifiers does not depend on the option, because that information is useful in both modes.

Both members belong on the transaction class and not on the input or output class. Those two types are defined elsewhere, and they probably form a contract that other code constructs or passes around, so I prefer not to widen them for this. For the identifiers I choose a plain List of string, which needs the System.Collections.Generic import. CustomList is already used here for ProcedureReply, but I would have to check whether it accepts an element type that is not an entity, and a list of strings needs nothing beyond the standard one.

Take the identifiers "A", "B" and "C", where the repository returns null for "B". Today ReplysResult has three entries: the reply for "A", null, and the reply for "C". With the option left at false, it still has those three entries, and MissingIdentifiers contains "B". With SkipMissingReplies set to true, ReplysResult has two entries, the replies for "A" and "C", and MissingIdentifiers again contains "B".

Repeated identifiers need a decision. For "B", "A", "B" with "B" missing, I record "B" twice, because the loop treats each occurrence as a lookup of its own and the result list repeats entries in the same way. It also gives a simple rule when the option is on: the number of replies plus the number of missing identifiers equals the number of identifiers given. A caller who wants each missing identifier only once can remove the duplicates easily, whereas a collapsed list could not be expanded again.

MissingIdentifiers is created at the start of each run, next to ReplysResult and before the input check. A null or empty identifier list therefore leaves an empty list there and not null, just as it does for the replies. Creating it per run also means that executing the same instance again does not carry over identifiers from the previous run. Before the first run the property is null, which its documentation has to say. The setter is private, so callers cannot replace the list by accident.

Tests should pin the default first: a null reply stays at its position and its identifier is recorded. They should then cover the option with a mix of found and missing identifiers, a repeated missing identifier, and an empty input that gives two empty lists. One assumption still has to be checked, namely that the repository signals an unknown identifier with null and not with an exception. If it throws, the exception leaves the loop just as it does now, because I add no handling for it. The comments that call the append unfiltered also have to change, since that is only true while the option is off.

@@ -2,11 +2,14 @@
  * Loads procedure replies one by one from a list of unique identifiers. ExecuteInternal creates an
  * empty result list, then calls the repository once per identifier and appends what it returns.
  * The output therefore keeps the input order and repeats an identifier that appears twice. With a
- * null or empty identifier list the output is an empty list, not null.
+ * null or empty identifier list the output is an empty list, not null. Identifiers for which the
+ * repository returns null are collected in MissingIdentifiers. Their null entries stay in the output
+ * unless SkipMissingReplies is set.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Transactions;
     using AlneDex.Entities.Marketplace;
     using AlneDex.Entities.Marketplace.Tendering;
@@ -53,6 +56,19 @@
 
     public partial class GetProcedureReplyByUniqueIdentifierBusinessTransaction : GetProcedureReplyByUniqueIdentifierBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether identifiers without a reply are left out of the
+        /// result. When false, the default, each of them leaves a null entry at its position.
+        /// </summary>
+        public bool SkipMissingReplies { get; set; }
+
+        /// <summary>
+        /// Gets the identifiers for which the repository returned no reply, in input order. An
+        /// identifier that is given twice is listed twice. The value is null until the transaction
+        /// is executed, and each execution starts a new list.
+        /// </summary>
+        public List<string> MissingIdentifiers { get; private set; }
+
         public GetProcedureReplyByUniqueIdentifierBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             // The base constructor has already called SetEventInfo, so it runs twice for each
@@ -76,6 +92,9 @@
             // The list is created before the input check, so callers get a list even when no
             // identifiers are given.
             this.Output.ReplysResult = new CustomList<ProcedureReply>();
+            // Created here for the same reason, and so that a second execution does not keep the
+            // identifiers of the first.
+            this.MissingIdentifiers = new List<string>();
 
             if (this.Input.UniqueIdentifiers != null && this.Input.UniqueIdentifiers.Count > 0)
             {
@@ -84,8 +103,19 @@
                     // Makes one repository call per identifier, with false as the second argument
                     // each time; three identifiers mean three calls.
                     var reply = ProcedureReply.Repository.GetByUniqueIdentifier(identifier, false);
-                    // Whatever the repository returns is appended unfiltered, so entries line up
-                    // one to one with the input identifiers.
+                    if (reply == null)
+                    {
+                        // Recorded whether or not the null entry is kept in the result.
+                        this.MissingIdentifiers.Add(identifier);
+
+                        if (this.SkipMissingReplies)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Unless SkipMissingReplies is set, a null reply is appended as well, so
+                    // entries line up one to one with the input identifiers.
                     this.Output.ReplysResult.Add(reply);
                 }
             }
